The Render overload that takes only a source, a destination and the blend flag draws with whatever source resolution the previous effect call left behind, so its output can depend on what ran before. It should always sample using the dimensions of its own source texture.

Two Render overloads draw with pass 2. The one that takes a destination size binds the source and sets _res_x and _res_y to the reciprocals of its width and height before drawing. The three-argument one with alphablend only binds the source and draws. The effect variables keep their values between calls, so this overload hands pass 2 the texel step of some earlier texture. Since the sized overload sets just that step for the same pass, the shader almost certainly reads it; I infer that from the C# side, and the shader source is worth a look to confirm it.

Suppose an earlier draw used a source 400 wide, leaving _res_x at 0.0025, and the next call passes a 1600-wide texture to the short overload. Today pass 2 still gets 0.0025, which spans four texels of the new source, so any neighbour sampling reaches too far. With the step taken from the source it gets 0.000625, exactly one texel. If the preceding source had the same size, the value is already right and nothing changes, which makes the fault easy to overlook.

I could repeat the two Set calls in the short overload, but the binding and the step belong together, and keeping them in separate copies is how one overload came to miss them. A small private helper, SetSrcTexture, does both, and both pass 2 overloads call it. The sized overload still sends the same values. The helper takes no lock, as both callers already hold _thislock. Resetting the variables after each draw would not help, because this overload would still lack the right step. The destination, count and rate variables stay unset for pass 2, and the summary has to say so instead of describing the stale resolution.

The oil paint and edge detection effects call this overload, so their output may shift slightly where they used to inherit a foreign step. A test should render one source through it, run a draw with a differently sized source, render the first again and expect identical pixels.

@@ -294,10 +294,7 @@
                     {
                         // Only the source texel step is set for pass 2; the destination, count and
                         // rate variables keep their values from earlier calls.
-                        var tmpTexSize = src.GetSize();
-                        SrcTexture.Set(src);
-                        _res_x.Set(1 / tmpTexSize.Width);
-                        _res_y.Set(1 / tmpTexSize.Height);
+                        SetSrcTexture(src);
                         CD3D10Wrapper.DoLightHLSLRender(Technique, 2, dest, textureuv, poly, alphablend);
                     }
                     //テクスチャが描画先より大きいとき
@@ -314,8 +311,20 @@
         }
 
         /// <summary>
-        /// Draws src with pass 2 over the full quad; no resolution variables are set here, so the
-        /// shader sees whatever values the previous call left.
+        /// Binds src together with its own texel step in UV space, so that pass 2 never samples
+        /// with the step of an earlier texture. Callers must hold _thislock.
+        /// </summary>
+        private void SetSrcTexture(DesignTexture src)
+        {
+            var srcsize = src.GetSize();
+            SrcTexture.Set(src);
+            _res_x.Set(1 / srcsize.Width);
+            _res_y.Set(1 / srcsize.Height);
+        }
+
+        /// <summary>
+        /// Draws src with pass 2 over the full quad, using the texel step of src; the destination,
+        /// count and rate variables keep their values from earlier calls.
         /// </summary>
         public void Render(DesignTexture src, DesignTexture dest, bool alphablend)
         {
@@ -328,7 +337,7 @@
 
                 try
                 {
-                    SrcTexture.Set(src);
+                    SetSrcTexture(src);
 
                     CD3D10Wrapper.DoLightHLSLRender(Technique, 2, dest, textureuv, replacepoly, alphablend);
                 }
